Several course-planning and web-shop settings are stored only in raw form, and every place that reads them has to interpret them itself. Only the time of the default start time counts, but its date is stored too. The manual course-number prefix has a separate on/off switch. The supervisor relation texts are one semicolon-separated string. The registration-deadline day count and the instructor limit have no defined meaning for 0 or negative values. The settings class should offer one agreed reading of each of these, without changing what is stored or shown in the settings grid.

Today this part of CProperties is a flat list of properties. Each getter returns its backing field and each setter overwrites it, with nothing in between. The header comment says so directly: the properties only store the chosen value, and the description strings are the only place that says what a setting means. For most switches that is enough, because a bool means what it says. For a handful of settings in the Kursplanung and Webshop categories, though, the stored value and the intended value are not the same thing.

The clearest case is StandardStartzeitKursTerminierung. It is a full DateTime, and its description states that the date part is irrelevant and only the time counts. It also only matters while nutzeStandardStartzeitKursTerminierung is on, and that flag is stored independently. The current doc comment says that "a reader extracts the time of day", but no reader is defined here. Any scheduling code therefore has to know two fields and the rule that ties them together. Suppose the stored value is 01.01.2000 09:30, the flag is true, and a new appointment falls on 15.03.2024 14:00. The result should be 15.03.2024 09:30. Nothing in the class produces that today.

The course-number prefix has the same shape. EigeneKursnummerPräfix is only meant to apply while nutzeEigeneKursnummerPrefix is set, and only for manually assigned numbers. KuerzelKursnummernVergabe is a separate abbreviation for numbers generated through the course basics. Both are free text that is neither trimmed nor checked, so null, empty or " AB " are stored as given. Every caller has to repeat the flag check and the trimming, and it is easy to prepend a prefix while the switch is off, or to carry stray spaces into a course number.

VorgesetztenDefinitionBeziehungseigenschaften is documented as semicolon-separated relation texts held in one raw string. Its accessor does no splitting. For a value like "Chef; Teamleitung;;", the only thing a consumer gets today is that whole string. The intended reading is the two markers "Chef" and "Teamleitung".

AnmeldeschlussBerechnungInTagen and MaximaleKursleiterJeKurseinheit are plain ints whose doc comments already say that 0 and negative values are kept unchanged, and the instructor limit's comment adds that callers must decide what they mean. A default-constructed settings object almost certainly leaves both at 0. If 0 is read literally as a limit, no instructor can be assigned to any unit. That is probably not what an unconfigured installation intends, and different callers could easily decide differently.

I want to give each of these settings one interpretation that lives next to the property it interprets. I considered adding validation or normalisation in the setters: trimming the prefix, clamping negative day counts, rejecting a width of 0. I reject that. The settings object is written to and loaded from a saved file, and the tests build instances with object initializers. Changing what a setter stores would change saved data and could make an old file round-trip to a different value. The doc comments also promise explicitly that values are kept as written. The raw properties must stay exactly as they are.

I also rule out new read-only properties. The class is a property-grid surface with Localized* attributes, and it is probably serialized by its public properties. A computed property could show up in the grid or in the serializer's view. Plain methods avoid both problems. They do not appear in the grid, are not serialized, and do not collide with any existing property name. So the change adds methods only, each one reading fields and never writing them. The header comment changes to say that such helpers now exist in this part, and I add a using for System.Collections.Generic for the list the relation-text helper returns.

For the start time, GetEffektiveStandardStartzeit returns a nullable TimeSpan. It is null while the flag is off, and otherwise the TimeOfDay of the stored value, so 09:30 on any date yields 09:30:00. That matches the wording already in the doc comment, which I adjust to name the method instead of an anonymous "reader". WendeStandardStartzeitAn takes an appointment and returns its date plus that time. With the flag off, it returns the appointment unchanged, so 15.03.2024 14:00 stays 15.03.2024 14:00. That keeps today's behaviour for installations that never enabled the option. The date plus time addition keeps the DateTime kind of the appointment.

GetEffektivesKursnummerPraefix takes whether the number is assigned manually. For manual numbering, it uses EigeneKursnummerPräfix only while nutzeEigeneKursnummerPrefix is true. Otherwise it uses KuerzelKursnummernVergabe, which has no switch of its own. Blank or null gives string.Empty, and any other text is trimmed, so " AB " becomes "AB". With the switch off and a stored prefix "AB", manual numbering gets an empty string. The stored "AB" itself is left untouched.

BerechneAnmeldeschluss takes the course start and an optional per-course day count, because the description says the course basics can override the general value. The override wins when it is not null. Otherwise the general setting applies. A day count of 0 or below returns null, meaning no deadline is computed. This treats the likely default of 0 as "not configured" instead of "deadline on the start day". With 14 days and a start of 15.03.2024 10:00, the result is 01.03.2024, because only the date part is used. One edge needs care: subtracting days from a date close to DateTime.MinValue would throw. So I first compare the distance from DateTime.MinValue in whole days against the count, and return null when the deadline would fall before the earliest representable date. That also covers very large counts without overflowing.

IstKursleiterAnzahlJeKurseinheitZulaessig checks a planned count against MaximaleKursleiterJeKurseinheit. A negative count is never allowed. A stored limit of 0 or below means no limit, so any non-negative count passes. Otherwise the count must be less than or equal to the limit. With a limit of 2, a count of 2 passes and 3 does not. With a limit of 0, a count of 5 passes.

GetVorgesetztenBeziehungseigenschaften splits the raw string at every semicolon, trims each part, drops empty parts and keeps the stored order. It returns a fresh list each time, so a caller cannot change shared state through it. Null or empty input gives an empty list, and "Chef; Teamleitung;;" gives "Chef" and "Teamleitung". I deliberately keep duplicates and letter case, because the texts are markers matched against a relation table, and I do not want to guess at that table's comparison rules. The property's doc comment, which says the accessor does no splitting, stays true.

Nothing existing changes for callers. Every property keeps its name, type, attributes and plain field access. The pauschalVersteuerung comparison in the gross/net calculation and the object-initializer constructions in the tests compile and behave as before. Tests should pin down several cases. For the start time: flag off returns null and leaves the appointment unchanged, and flag on moves a 14:00 appointment to the stored 09:30 on the same day. For the prefix: null, blank and padded text, with the switch on and off, for both manual and generated numbering. For the deadline: the override beating the general value, 0 and negative counts returning null, and a start close to DateTime.MinValue returning null instead of throwing. For the instructor limit: the boundary count equal to the limit, and a limit of 0. For the relation texts: null, an empty string, and a string with padding and empty segments.

@@ -6,8 +6,12 @@
  * attach German display names, category names and descriptions as plain strings. Those strings are
  * the only place in this part that explains what a setting is meant to govern; the properties
  * themselves only store the chosen value.
+ * A few helper methods sit next to the settings they belong to. They read one or more fields and
+ * return the value in the form the description promises, such as the time of day only, a prefix
+ * only while its switch is on, or the single relation texts. They never write a field.
  */
 using System;
+using System.Collections.Generic;
 using K3Daten;
 
 
@@ -275,6 +279,25 @@
         public int MaximaleKursleiterJeKurseinheit { get => maximaleKursleiterJeKurseinheit; set => maximaleKursleiterJeKurseinheit = value; }
 
         /// <summary>
+        /// Checks an instructor count for one course unit against MaximaleKursleiterJeKurseinheit.
+        /// A stored limit of 0 or below counts as "no limit", so any count is allowed then. A
+        /// negative count is never allowed.
+        /// </summary>
+        /// <param name="anzahlKursleiter">Number of instructors planned for the unit.</param>
+        public bool IstKursleiterAnzahlJeKurseinheitZulaessig(int anzahlKursleiter)
+        {
+            if (anzahlKursleiter < 0)
+            {
+                return false;
+            }
+            if (this.MaximaleKursleiterJeKurseinheit <= 0)
+            {
+                return true;
+            }
+            return anzahlKursleiter <= this.MaximaleKursleiterJeKurseinheit;
+        }
+
+        /// <summary>
         /// Its description says this allows a room to be double-booked by skipping room checks when
         /// room details change. The property starts with a lower-case letter while its field uses
         /// an underscore and capital.
@@ -320,8 +343,8 @@
         }
         /// <summary>
         /// The setter stores the whole DateTime, date included. The description says only the time
-        /// counts, so a reader extracts the time of day: a value of any date at 09:30 yields
-        /// 09:30:00.
+        /// counts, so GetEffektiveStandardStartzeit below extracts the time of day: a value of any
+        /// date at 09:30 yields 09:30:00.
         /// </summary>
         [LocalizedDisplayName("Standard Startzeit KursTerminierung"),
         LocalizedCategory("Kursplanung"),
@@ -330,6 +353,35 @@
         {
             get { return this._StandardStartzeitKursTerminierung; }
             set { this._StandardStartzeitKursTerminierung = value; }
+        }
+
+        /// <summary>
+        /// Returns the time of day of StandardStartzeitKursTerminierung while
+        /// nutzeStandardStartzeitKursTerminierung is switched on, and null otherwise. The stored
+        /// date part is ignored.
+        /// </summary>
+        public TimeSpan? GetEffektiveStandardStartzeit()
+        {
+            if (!this.nutzeStandardStartzeitKursTerminierung)
+            {
+                return null;
+            }
+            return this.StandardStartzeitKursTerminierung.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Places the default start time on the day of the given appointment. Without an active
+        /// default start time the appointment is returned unchanged.
+        /// </summary>
+        /// <param name="termin">Appointment whose date is kept.</param>
+        public DateTime WendeStandardStartzeitAn(DateTime termin)
+        {
+            TimeSpan? startzeit = this.GetEffektiveStandardStartzeit();
+            if (!startzeit.HasValue)
+            {
+                return termin;
+            }
+            return termin.Date + startzeit.Value;
         }
         /// <summary>
         /// Bool that enables a custom prefix for manually assigned course numbers. It is stored
@@ -368,6 +420,26 @@
             set { this._KuerzelKursnummernVergabe = value; }
         }
         /// <summary>
+        /// Returns the prefix to place in front of a new course number. For manual numbering it is
+        /// EigeneKursnummerPräfix, and only while nutzeEigeneKursnummerPrefix is on; for numbering
+        /// through the course basics it is KuerzelKursnummernVergabe. Leading and trailing spaces
+        /// are removed, and a missing or blank text gives an empty string.
+        /// </summary>
+        /// <param name="manuelleVergabe">True for a manually assigned course number.</param>
+        public string GetEffektivesKursnummerPraefix(bool manuelleVergabe)
+        {
+            string praefix;
+            if (manuelleVergabe)
+            {
+                praefix = this.nutzeEigeneKursnummerPrefix ? this.EigeneKursnummerPräfix : null;
+            }
+            else
+            {
+                praefix = this.KuerzelKursnummernVergabe;
+            }
+            return string.IsNullOrWhiteSpace(praefix) ? string.Empty : praefix.Trim();
+        }
+        /// <summary>
         /// Shows weekdays for each appointment in course details when true.
         /// </summary>
         [LocalizedCategory("Kursplanung"),
@@ -428,6 +500,23 @@
             set { this._AnmeldeschlussBerechnungInTagen = value; }
         }
         /// <summary>
+        /// Computes the registration deadline as the date that lies the configured number of days
+        /// before the course start. A per-course value from the course basics takes precedence
+        /// over AnmeldeschlussBerechnungInTagen. A day count of 0 or below, or a deadline before
+        /// the earliest possible date, means no deadline is computed and null is returned.
+        /// </summary>
+        /// <param name="kursbeginn">Start of the course; only its date is used.</param>
+        /// <param name="tageAusKursgrundlagen">Day count from the course basics, or null to use the general setting.</param>
+        public DateTime? BerechneAnmeldeschluss(DateTime kursbeginn, int? tageAusKursgrundlagen)
+        {
+            int tage = tageAusKursgrundlagen ?? this.AnmeldeschlussBerechnungInTagen;
+            if (tage <= 0 || (kursbeginn.Date - DateTime.MinValue).TotalDays < tage)
+            {
+                return null;
+            }
+            return kursbeginn.Date.AddDays(-tage);
+        }
+        /// <summary>
         /// Web-shop switch. For shopping-cart registrations covering several courses, it sends a
         /// registration confirmation per course booking, and per its description sends it
         /// automatically after booking.
@@ -486,6 +575,30 @@
         LocalizedCategory("Webshop"),
         LocalizedDescription("Hinterlegen Sie hier die Semikolon getrennten Texte, die Sie in der Relationstabelle niedergelegt haben, und die als Marker für eine Automatisierung gelten sollen, um einen Vorgesetzten per Eigenschaft aus den Stammdaten herauszulesen.")]
         public string VorgesetztenDefinitionBeziehungseigenschaften { get => vorgesetztenDefinitionBeziehungseigenschaften; set => vorgesetztenDefinitionBeziehungseigenschaften = value; }
+
+        /// <summary>
+        /// Splits VorgesetztenDefinitionBeziehungseigenschaften at each semicolon, trims every part
+        /// and drops empty parts, keeping the stored order. "A; ;B" gives "A" and "B"; null or an
+        /// empty text gives an empty list. A new list is returned on every call.
+        /// </summary>
+        public IList<string> GetVorgesetztenBeziehungseigenschaften()
+        {
+            List<string> eigenschaften = new List<string>();
+            string roh = this.VorgesetztenDefinitionBeziehungseigenschaften;
+            if (string.IsNullOrEmpty(roh))
+            {
+                return eigenschaften;
+            }
+            foreach (string teil in roh.Split(';'))
+            {
+                string eigenschaft = teil.Trim();
+                if (eigenschaft.Length > 0)
+                {
+                    eigenschaften.Add(eigenschaft);
+                }
+            }
+            return eigenschaften;
+        }
 
 
         /// <summary>
